The doctor's shop can quote one price and charge another. The buy options take the prices on their labels by position in the "medicine_price" config, while the affordability check, the payment and the recorded trade find the price through the resource's place in DORLERIOResources.resource_types. If those two orders ever differ, the player reads one number and pays, or is refused over, a different one. The price shown on an option should always be the price that option checks, takes and records. The resources on offer, their order and their texts should stay as they are.

The shop has two ideas of what a medicine costs. When interact builds the dialog, it walks the "medicine_price" list, turns each entry into a one-item replacement list, and gives the labels entries 0 to 3: copper, rice, berry, rabbit. When the player picks one, nextStep ignores that position and looks the price up at DORLERIOResources.resource_types.IndexOf(_resource_type). The comment above the check even says the two positions are not the same thing.

They agree only while resource_types begins with copper, rice, berry and rabbit in that order. Nothing in these lines enforces it. That is probably the order today, which would explain why the shop works, but it still has to be checked against DORLERIOResources. Either way, a reordering made there for some unrelated reason would turn the doctor's labels into wrong quotes without any error.

A worked case makes this concrete. Say the config is 5, 8, 3, 2 and resource_types starts rice, copper, berry, rabbit. Under the present lines the copper option is labelled with entry 0, so it says 5, but nextStep finds copper at index 1 and compares the stock with 8. A hero holding 6 copper reads a price of 5, picks the option and gets the "doctor_not_enough" scene. A hero with 10 copper pays 8 after being quoted 5.

With the new lines, the same setup labels copper with 8, because the label goes through the same index. The hero with 6 copper is still refused, now for a reason that matches the text, and the one with 10 pays the 8 that was announced. If resource_types starts copper, rice, berry, rabbit instead, copper reads 5 and costs 5 both before and after, so the normal setup looks the same to the player.

The question is which of the two lookups is right. I keep the one by resource type, because the check, the payment and the tracking call already use it. Those decide what the player actually loses and what gets recorded, so keeping them leaves the economy and the tracked amounts alone and corrects only the quote. Going the other way, and charging by label position, would change real costs wherever the orders differ.

The smallest repair would be to change the four indexes into _replacements to IndexOf calls. That makes the numbers agree, but it leaves the same expression written out for the label, the check, the payment and the record, free to drift apart again. I prefer to read the price once, in getPrice, when the option is built, and hand that number to nextStep as an argument. The quote and the charge are then the same value by construction, not because two lookups happen to match.

That also settles a small question of timing. Today the config is read when the dialog opens and again when an option is picked. With the number carried by the option, whatever the player read is what the player is charged, even if the config were somehow replaced while the dialog is open. I doubt that happens in practice, but it is the right rule for a shop.

The four buy options differ only in the resource name, and their translation keys all follow the pattern "doctor_buy_" plus that name. So I list the names once, in accepted_resources, and build each option from its name. The order in the array is the order on screen, and the "no thanks" option is still added first. The keys come out as exactly the four strings in use now, so no translation has to change.

There is one trap in building options in a loop. Older C# compilers, which a Unity project of this style may well use, share a single foreach variable between all delegates made in the loop. If the delegate captured it directly, every option could end up selling for rabbit. I therefore build each option in createBuyOption, where the resource name is a parameter and the price is a local. Each call has its own pair, so the capture is correct under any compiler version.

The label's formatting shifts slightly at the source. It now prints the result of Funcs.JSONToInt, where it used to print the raw n of the config entry. For whole prices such as 5 both give "5". For a fractional entry the old label would show the fraction while the check used the converted integer, which is the same disagreement in another form; now both use the integer. I take it that JSONToInt returns an int, as its name and its use in the comparison suggest.

The config's length matters in a slightly different way as well. Today _replacements[3] fails when there are fewer than four entries. Afterwards, each accepted resource needs an entry at its own index in resource_types, which nextStep already required. A missing entry would show up when the dialog is opened and not only when the option is picked. I add no fallback for that, since inventing a price would hide a broken config.

_bounds is worked out in interact and handed to every nextStep call, yet the check, the payment and the tracking never read it; the payment uses the transform position. Since the signature of nextStep changes anyway, I stop passing it instead of threading it through the new helper. nextStep is private, so no other class is affected. Other code sets and reads Doctor.interacting and creates the behaviour with an empty constructor, and both of those keep working as they do.

A test should use a resource_types order that differs from the label order, with four distinct prices, and pin that each label's number equals the amount floated out and the amount passed to trackGiftGiven. It should also cover the boundary: with a price of 8, a stock of 8 buys and a stock of 7 is refused, because the comparison stays strictly less than. Finally, it should pick each option in turn and confirm that its own resource is charged, which guards the delegate capture.

@@ -1,6 +1,7 @@
 /*
  * Runs a medicine shop dialog. interact opens a white overlay with the hero and the doctor, a help
- * box of five options and the inventory. Each buy option goes to nextStep, which checks the price,
+ * box of five options and the inventory. There is one buy option per accepted resource. The price on
+ * its label is also the price it charges: it is read once and handed to nextStep, which checks it,
  * animates the resource out and one medicine in, and records the trade. stopInteracting closes all
  * three UI parts and clears the static interacting flag only after the overlay has finished
  * hiding.
@@ -16,6 +17,12 @@
 	/// </summary>
 	public static bool interacting = false;
 	
+	/// <summary>
+	/// Resources the doctor takes as payment, in the order their options are shown. Each one needs
+	/// a "doctor_buy_" translation and a price in the "medicine_price" config.
+	/// </summary>
+	private static readonly string[] accepted_resources = {"copper","rice","berry","rabbit"};
+	
 	public override void  init (DORLERIO_GameObject _gobject)
 	{
 		// Flips the sprite horizontally.
@@ -28,6 +35,31 @@
 		_gobject.game.the_ui.hideInventory();
 		_gobject.game.the_ui.hideWhite(delegate(){interacting = false;});
 	} //stopInteracting()
+	
+	/// <summary>
+	/// Price of one medicine in the given resource. The "medicine_price" config lists its prices
+	/// in the order of DORLERIOResources.resource_types.
+	/// </summary>
+	private int  getPrice (string _resource_type)
+	{
+		int _index = DORLERIOResources.resource_types.IndexOf(_resource_type);
+		return Funcs.JSONToInt(Assets.getConfig("medicine_price")[_index]);
+	} //getPrice()
+	
+	/// <summary>
+	/// Builds the option that sells one medicine for the given resource. The price on the label is
+	/// the one passed on to nextStep, so the hero always pays what the option says.
+	/// </summary>
+	private DialogOption  createBuyOption (string _resource_type,DORLERIO_GameObject _gobject)
+	{
+		int _price = getPrice(_resource_type);
+		List<string> _replacement = new List<string>{_price.ToString()};
+		
+		// The delegate captures this call's own parameter and price, not a shared loop variable.
+		return new DialogOption(Assets.translate("doctor_buy_"+_resource_type,_replacement),delegate(){
+			nextStep(_resource_type,_price,_gobject);
+		});
+	} //createBuyOption()
 	
 	public override void  interact (DORLERIO_GameObject _gobject)
 	{
@@ -42,39 +74,14 @@
 		_gobject.game.the_ui.addWhiteObject(_gobject.game.hero);
 		_gobject.game.the_ui.addWhiteObject(_gobject);
 		
-		Rect _bounds = _gobject.getBounds(Main.layer_game);
-		
-		JSONObject _prices = Assets.getConfig("medicine_price");
-		List<JSONObject> _prices_list = _prices.list;
-		List<List<string>> _replacements = new List<List<string>>();
-		// Each price becomes a one-item replacement list for its option label; labels take prices
-		// by position 0 to 3, so the config needs at least four entries.
-		foreach(JSONObject _price in _prices_list){
-			List<string> _replacement = new List<string>{_price.n.ToString()};
-			_replacements.Add(_replacement);
-		}
-		
-		
 		List<DialogOption> _options = new List<DialogOption>();
 		_options.Add(new DialogOption(Assets.translate("doctor_no_thanks"),delegate(){
 			stopInteracting(_gobject);
 		}));
 		
-		_options.Add(new DialogOption(Assets.translate("doctor_buy_copper",_replacements[0]),delegate(){
-			nextStep("copper",_gobject,_bounds);
-		}));
-		
-		_options.Add(new DialogOption(Assets.translate("doctor_buy_rice",_replacements[1]),delegate(){
-			nextStep("rice",_gobject,_bounds);
-		}));
-		
-		_options.Add(new DialogOption(Assets.translate("doctor_buy_berry",_replacements[2]),delegate(){
-			nextStep("berry",_gobject,_bounds);
-		}));
-		
-		_options.Add(new DialogOption(Assets.translate("doctor_buy_rabbit",_replacements[3]),delegate(){
-			nextStep("rabbit",_gobject,_bounds);
-		}));
+		foreach(string _resource_type in accepted_resources){
+			_options.Add(createBuyOption(_resource_type,_gobject));
+		}
 		
 		string _dialog = Assets.translate("doctor_text");
 		
@@ -86,14 +93,13 @@
 		
 	} //interact()
 	
-	private void  nextStep (string _resource_type,DORLERIO_GameObject _gobject,Rect _bounds)
+	private void  nextStep (string _resource_type,int _price,DORLERIO_GameObject _gobject)
 	{
 		Sounds.playIfExists("Give_"+_resource_type,"Give_generic");
 		_gobject.game.the_ui.hideHelpBox();
 		
-		// Here the price is taken at the resource's position in DORLERIOResources.resource_types,
-		// not at the option's label position.
-		if(Main.resources.getResource(_resource_type) < Funcs.JSONToInt(Assets.getConfig("medicine_price")[DORLERIOResources.resource_types.IndexOf(_resource_type)])){
+		// _price is the number shown on the option the player picked.
+		if(Main.resources.getResource(_resource_type) < _price){
 			_gobject.game.the_ui.showGiftCutScene(Assets.translate("doctor_not_enough"),_gobject,"talk",delegate(){
 				_gobject.game.the_ui.hideInventory();
 				stopInteracting(_gobject);
@@ -105,7 +111,7 @@
 		
 		// The negative amount floats the price out to the doctor; its completion callback floats
 		// in the medicine and then shows the gift cut scene, which closes the shop.
-		_gobject.game.the_ui.floatInventoryItemToPos(_resource_type,-Funcs.JSONToInt(Assets.getConfig("medicine_price")[DORLERIOResources.resource_types.IndexOf(_resource_type)]),_gobject.transform.position.x,_gobject.transform.position.y,delegate(){
+		_gobject.game.the_ui.floatInventoryItemToPos(_resource_type,-_price,_gobject.transform.position.x,_gobject.transform.position.y,delegate(){
 			_gobject.game.the_ui.floatInventoryItemFromPos("medicine",_num_medicine,_gobject.transform.position.x,_gobject.transform.position.y,delegate(){
 				
 				_gobject.game.the_ui.hideInventory();
@@ -116,7 +122,7 @@
 		});	
 		
 		// Tracking runs at once, before the animations finish.
-		Main.scribing.trackGiftGiven(_gobject.type,_resource_type,Funcs.JSONToInt(Assets.getConfig("medicine_price")[DORLERIOResources.resource_types.IndexOf(_resource_type)]),0);
+		Main.scribing.trackGiftGiven(_gobject.type,_resource_type,_price,0);
 		Main.scribing.trackGiftReceived(_gobject.type,"resource","medicine",_num_medicine);
 	} //nextStep()
 }
